An import data set built without column codes, a timer rule or filter rules leaves those members null. Every other text setting here defaults to an empty string, so code that walks the column codes or filter rules, or reads the timer rule of a partially filled data set, can fail on null. All three should always hold an empty value instead, including when null is assigned explicitly.

Most members of this settings class are strings initialised to string.Empty, so a data set created with only a name or read from a partial payload still has safe values everywhere. Three members break that pattern. columnCodes and importTaskFilterArray are lists declared with plain auto-properties and no initializer, and timerRule is a string with no default. The summary on columnCodes even records that they stay null until assigned. Templates carry a list of these data sets, so one template can easily contain a data set whose column codes or filters were never filled in. Any consumer that iterates them, or splits the day-of-week text in timerRule, probably assumes a non-null value and fails on such a data set.

Putting an initializer on each auto-property only fixes half of the problem. A payload that states "columnCodes": null, or code that assigns null, still overwrites the empty default, and the null comes back. I give each of the three members a private backing field that starts empty and a setter that turns null into an empty value: a new List<AIColumnCode>, a new List<ImportTaskFilterInfo>, or string.Empty. The member names and types stay as they are, so the serialized shape and every caller keep working. I leave userAction alone. It is declared string? on purpose and appears to treat null as meaningful. I also do not touch the columns string, which already defaults to empty.

Newer serializers set the property through the setter, so an explicit null is covered. Serializers that reuse an existing list and add items to it also still work, because the default list is a real, empty, mutable instance. Each instance creates its own list, so two data sets never share one collection. The backing fields are private and therefore not serialized on their own. One visible difference is that serializing a fresh data set now writes [] and "" for these members instead of null. That is consistent with how the other string settings already serialize, and reading older saved data that has null still works.

Two examples. A data set deserialized from an object that has only name and url: today columnCodes.Count throws because columnCodes is null. With the backing fields, columnCodes.Count is 0, and importTaskFilterArray is an empty list as well. A payload with "timerRule": null: today timerRule is null, and with the setter it is "". Assigning a populated list still returns that same list instance.

The summary above columnCodes now says the opposite of what the code does, so I rewrite it to describe the empty default and the null replacement for all three members. A test should check four things. A new ImportDataSetInfo exposes empty, non-null columnCodes, importTaskFilterArray and timerRule. Assigning null to each of them reads back empty. Assigning a non-empty list reads back the same instance. Two instances do not share a list.

@@ -30,10 +30,16 @@
         public string demand { get; set; } = string.Empty;
 
         /// <summary>
-        /// columnCodes has no initializer, so it stays null until assigned, and the same holds for
-        /// timerRule and importTaskFilterArray.
+        /// columnCodes starts as an empty list and an assigned null is replaced by an empty list,
+        /// so a data set read without this field can be iterated directly. timerRule and
+        /// importTaskFilterArray follow the same rule.
         /// </summary>
-        public List<AIColumnCode> columnCodes { get; set; }
+        public List<AIColumnCode> columnCodes
+        {
+            get => _columnCodes;
+            set => _columnCodes = value ?? new List<AIColumnCode>();
+        }
+        private List<AIColumnCode> _columnCodes = new List<AIColumnCode>();
         public string description { get; set; } = string.Empty;
         public string imageUrl { get; set; } = string.Empty;
 
@@ -50,13 +56,23 @@
         public string pageTurnDomId { get; set; } = string.Empty;
         public string pageTurnScript { get; set; } = string.Empty;
         // 存储任务day of week字符串数据
-        public string timerRule { get; set; }
+        public string timerRule
+        {
+            get => _timerRule;
+            set => _timerRule = value ?? string.Empty;
+        }
+        private string _timerRule = string.Empty;
 
         /// <summary>
         /// 任务筛选标准
         /// 
         /// </summary>
-        public List<ImportTaskFilterInfo> importTaskFilterArray { get; set; }
+        public List<ImportTaskFilterInfo> importTaskFilterArray
+        {
+            get => _importTaskFilterArray;
+            set => _importTaskFilterArray = value ?? new List<ImportTaskFilterInfo>();
+        }
+        private List<ImportTaskFilterInfo> _importTaskFilterArray = new List<ImportTaskFilterInfo>();
 
 
 
